Journals, general accounts, auxiliary accounts, posting templates and analytic sections are each looked up by a code string, and nothing says what to do with a code a user typed or pasted. Such a code can be blank or carry stray spaces, and it reaches the lookup that way, so an existing account may look missing. We want one shared way to look up all five from an entered code: surrounding white space is ignored, and a blank code finds nothing without a query. The existing lookups and their implementers must keep working exactly as today.

Five lookups in this interface take a code as their only argument: GetJournalBySK, GetCompteGeneralBySK, GetCompteAuxiliaireBySK, GetSchemaEcrituresBySK and GetSectionAnalytiqueBySK. Their comments say that the code is the key and stop there. Nothing tells a caller whether an empty code is acceptable, or whether spaces around the code matter. The parameter is a plain string, so the compiler accepts anything.

That gap matters because accounting codes are exactly the sort of value people type into a field or paste from a spreadsheet. A trailing space is easy to pick up and hard to see. With the present declarations, a screen that holds "401000 " and calls GetCompteGeneralBySK passes those seven characters on as they are. If the stored key is "401000", an exact comparison probably finds nothing, and the user concludes that the account does not exist.

The blank case is different in kind. An empty field is not a key that happens to be unknown; it is the absence of a key. Today an empty string or a string of three spaces still goes to the lookup, and the outcome depends on how the implementation treats it. I want that answer fixed in one place: no code, no object, and no call to the manager at all.

The obvious place for this would be a new member on the interface, but that is not open to me here. ComptabiliteManagerObject is a sealed class that implements IComptabiliteManager, so any additional member would stop it compiling until it was extended as well. Changing the meaning of the existing five through their comments alone would be no better, since it would promise a behaviour that the implementation may not have.

So I put the handling beside the interface, in a small static class named LectureParCode in the same namespace. It depends only on members the interface already declares, and any implementation gets it for free. I make the methods ordinary static ones that take the manager as their first argument, not extension methods. The call then reads as a step in front of the manager and cannot be mistaken for part of its contract, and it needs nothing from the project beyond what a static class needs.

The rule itself lives in one method, Normalise. It returns null for null, trims the white space at both ends, and returns null again if nothing is left. The five lookups all go through it, so an account code and a journal code cannot drift into different treatment. I keep it public because a form may want the cleaned code for its own purposes, such as putting it back in the field.

Take the account example through the new route. LectureParCode.GetCompteGeneral(manager, "401000 ") normalises the text to "401000" and calls GetCompteGeneralBySK("401000"), which is the call the user meant. Direct use of GetCompteGeneralBySK with "401000 " still passes the trailing space, as it does now. For a field holding three spaces, Normalise gives null and the method returns null without touching the manager, whereas the direct call hands those three spaces to the lookup.

I deliberately stop at the ends of the string. A space inside a code, as in "AC 01", may be part of the key, and so may the case of the letters, so neither is altered. "AC 01" therefore goes through unchanged, and " ac 01 " becomes "ac 01", not "AC01". Guessing further would risk finding a different record from the one the user named, which is worse in accounting than finding none.

The existing lookups stay as they are for code that already holds a real key. That also covers a possible oddity in the data: if some stored code does carry a leading or trailing space, only the direct lookup can reach it, because the new route always trims. I think such codes are unlikely, but it still has to be checked before a screen that edits them moves over. What happens for a well-formed code that matches nothing is also left to the manager; I pass its result back untouched and let any exception through, and I do not claim in the comments that an unknown code gives null.

The comments on the five declarations need to change along with this, otherwise a reader of the interface would never learn that the safer route exists. Each one keeps its statement about the key and gains two lines: the code is expected ready to use, and an entered one, which may be blank or padded, should go through the matching method. I phrase that as an expectation on the caller, which holds whatever the implementation does internally. If it turns out to trim already, the extra trimming is harmless.

Tests can use a fake manager that records the code it receives. For each of the five methods, a padded code should arrive trimmed at the right lookup, and the object returned should be the very one the fake supplies. Null, an empty string and a string of spaces or tabs should all give null with no recorded call. One case with an inner space and mixed case should confirm that both survive. Going through all five is worthwhile, because the bodies are so alike that a crossed call between general and auxiliary accounts is the likeliest slip, although the differing return types would probably catch it at compile time.

No screen changes behaviour by itself as a result of this. Places that read a code from a user have to switch to the new route one at a time, and which ones do so is a separate decision. I prefer that to altering the five lookups underneath everybody, since a caller that passes an exact key today keeps exactly the call it has.

@@ -66,7 +66,9 @@
 	// Lecture et requêtes pour la table Journal
 	IJournal GetJournalByPK(Guid instanceId);
 	/// <summary>
-	/// The secondary key of a journal is its code string.
+	/// The secondary key of a journal is its code string, expected here ready to use.
+	/// For an entered code, which may be blank or padded, use
+	/// <see cref="LectureParCode.GetJournal"/>.
 	/// </summary>
 	IJournal GetJournalBySK(String code);
 	UbiList<IJournal> GetAllJournals();
@@ -82,7 +84,9 @@
 	// Lecture et requêtes pour la table CompteGeneral
 	ICompteGeneral GetCompteGeneralByPK(Guid instanceId);
 	/// <summary>
-	/// The secondary key of a general account is its code string.
+	/// The secondary key of a general account is its code string, expected here ready to use.
+	/// For an entered code, which may be blank or padded, use
+	/// <see cref="LectureParCode.GetCompteGeneral"/>.
 	/// </summary>
 	ICompteGeneral GetCompteGeneralBySK(String code);
 	UbiList<ICompteGeneral> GetAllCompteGenerals();
@@ -123,7 +127,9 @@
 	// Lecture et requêtes pour la table CompteAuxiliaire
 	ICompteAuxiliaire GetCompteAuxiliaireByPK(Guid instanceId);
 	/// <summary>
-	/// Auxiliary accounts are keyed by their code.
+	/// Auxiliary accounts are keyed by their code, expected here ready to use.
+	/// For an entered code, which may be blank or padded, use
+	/// <see cref="LectureParCode.GetCompteAuxiliaire"/>.
 	/// </summary>
 	ICompteAuxiliaire GetCompteAuxiliaireBySK(String code);
 	UbiList<ICompteAuxiliaire> GetAllCompteAuxiliaires();
@@ -140,7 +146,9 @@
 	// Lecture et requêtes pour la table SchemaEcritures
 	ISchemaEcritures GetSchemaEcrituresByPK(Guid instanceId);
 	/// <summary>
-	/// Templates are keyed by their code.
+	/// Templates are keyed by their code, expected here ready to use.
+	/// For an entered code, which may be blank or padded, use
+	/// <see cref="LectureParCode.GetSchemaEcritures"/>.
 	/// </summary>
 	ISchemaEcritures GetSchemaEcrituresBySK(String code);
 	/// <summary>
@@ -222,7 +230,9 @@
 		UbiList<ISectionAnalytique> GetSectionAnalytiques(string suchThat, string distinctOn, string sortedBy);
 		UbiList<ISectionAnalytique> GetSectionAnalytiques(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
 		/// <summary>
-		/// Analytic sections are keyed by their code.
+		/// Analytic sections are keyed by their code, expected here ready to use.
+		/// For an entered code, which may be blank or padded, use
+		/// <see cref="LectureParCode.GetSectionAnalytique"/>.
 		/// </summary>
 		ISectionAnalytique GetSectionAnalytiqueBySK(string code);
 		// Suppresion d'une instance de la classe SectionAnalytique
@@ -274,4 +284,69 @@
       //Fabrique pour la classe GacJournal
       IGacJournal CreateGacJournal();
 	}
+
+	/// <summary>
+	/// Lookups for a code typed or pasted by a user. White space around the code is ignored,
+	/// and a blank code finds nothing without any call to the manager.
+	/// </summary>
+	public static class LectureParCode
+	{
+		/// <summary>
+		/// Removes the white space around a code; a code with nothing left becomes null.
+		/// Inner spaces and letter case are kept, since they may be part of the key.
+		/// </summary>
+		public static String Normalise(String codeSaisi)
+		{
+			if (codeSaisi == null)
+				return null;
+
+			String code = codeSaisi.Trim();
+			return code.Length == 0 ? null : code;
+		}
+
+		/// <summary>
+		/// Journal for an entered code, or null if the code is blank.
+		/// </summary>
+		public static IJournal GetJournal(IComptabiliteManager manager, String codeSaisi)
+		{
+			String code = Normalise(codeSaisi);
+			return code == null ? null : manager.GetJournalBySK(code);
+		}
+
+		/// <summary>
+		/// General account for an entered code, or null if the code is blank.
+		/// </summary>
+		public static ICompteGeneral GetCompteGeneral(IComptabiliteManager manager, String codeSaisi)
+		{
+			String code = Normalise(codeSaisi);
+			return code == null ? null : manager.GetCompteGeneralBySK(code);
+		}
+
+		/// <summary>
+		/// Auxiliary account for an entered code, or null if the code is blank.
+		/// </summary>
+		public static ICompteAuxiliaire GetCompteAuxiliaire(IComptabiliteManager manager, String codeSaisi)
+		{
+			String code = Normalise(codeSaisi);
+			return code == null ? null : manager.GetCompteAuxiliaireBySK(code);
+		}
+
+		/// <summary>
+		/// Template for an entered code, or null if the code is blank.
+		/// </summary>
+		public static ISchemaEcritures GetSchemaEcritures(IComptabiliteManager manager, String codeSaisi)
+		{
+			String code = Normalise(codeSaisi);
+			return code == null ? null : manager.GetSchemaEcrituresBySK(code);
+		}
+
+		/// <summary>
+		/// Analytic section for an entered code, or null if the code is blank.
+		/// </summary>
+		public static ISectionAnalytique GetSectionAnalytique(IComptabiliteManager manager, String codeSaisi)
+		{
+			String code = Normalise(codeSaisi);
+			return code == null ? null : manager.GetSectionAnalytiqueBySK(code);
+		}
+	}
 }
